Saving a team event mishandles the current flag and the shared competition setting. When a team event joins a stored setting and asks to be current, the other settings lose the flag but the shared one never receives it, so no current competition may remain. When an existing event moves to a different shared setting, the request's values are also written over the setting it leaves. The flag should end up on the setting the event actually uses, and the setting left behind should otherwise keep its values. If the shared setting does not exist, the error should give that setting's id, not the event's.

The trouble comes from the order in which SaveEvent does things. It decides about the current flag right after loading the stored settings, then maps the request over the event, and only later, for a team competition, swaps the event's setting for the stored one whose Id equals SettingsId. The flag is therefore handed out before it is settled which setting the event will have.

For an event with its own setting that order is harmless. ResetCurrentOfAllCompetitions clears every stored setting, the mapper then presumably writes IsCurrent from the request onto the event's setting, and that setting is the one that gets saved. The team branch breaks the chain, because the comment there says plainly that it replaces the setting the mapper just filled. Whatever the mapper put on the replaced object, the flag included, does not reach the shared setting.

Take two stored settings, 4 with IsCurrent true and 9 with IsCurrent false, and a new team event with Id 0, SettingsId 9 and IsCurrent true. Under the present lines the count is 2, so the first condition fails and the else branch clears 4. The mapper fills the event's fresh setting, and the team branch then attaches 9, which is still false. Both stored settings end up false. Under the new lines both are cleared and 9 is then set to true, which is what the request asks for.

The forced case has the same hole. With a single stored setting that is not current, request.Setting.IsCurrent becomes true regardless of what was sent. If the event being saved is a new team event on that setting, the forced value lands on the discarded object and the stored setting stays false. The promise in the comment, that the flag is forced when nothing else holds it, is not kept for team events.

An existing event that moves between settings is worse off. Say event 12 uses setting 4, which is current, and the request names SettingsId 9 with IsCurrent false. The mapper runs while the event still points at 4, so the request's values go over 4, and its flag turns false. Then the event is attached to 9. Setting 4 is a stored object in this session, so NHibernate most likely writes those changes out, although 4 is no longer this event's setting and other team events may still share it.

If the same move asks for IsCurrent true, the result is inverted: the reset clears both, the mapper puts true on 4, and 9 stays false. With the new lines, 4 keeps its values in the first variant, flag included, and in the second 4 ends false and 9 ends true.

I settle the shared setting first, after the event is known but before anything is mapped. FindSharedSetting returns null for an event that is not a team competition, returns the stored match for one that is, and throws when there is no match. Calling it after the event lookup should keep the precedence of errors, so a request with both an unknown event id and an unknown setting probably still fails on the event.

Then I need the mapper to have somewhere harmless to write. The obvious alternative is to attach the shared setting before mapping, but that makes the request overwrite the shared setting's values whenever an event joins it, which does not happen today for a joining event. So when the event's setting is not the shared one, I give the event the blank setting that a new CompetitionEvent starts with, map onto that, and attach the shared setting afterwards. I take the blank from a new event because I am not sure that CompetitionSetting has a constructor this class may call.

For a new team event this swaps one blank setting for another, which costs nothing, since either one is dropped a few lines later. When an existing team event already uses the setting it names, the ids match, no blank is involved, and the mapper writes to the shared setting exactly as it does now. That includes clearing the flag when the request says false, so switching it off through such an event keeps working.

The flag comes last. Once the event has its final setting, and only if request.Setting.IsCurrent is true, MakeOnlyCurrentSetting clears every stored setting, updates each explicitly as the old helper did, and sets the chosen one to true. Setting it after the loop matters, because a shared setting is itself among the stored ones and would otherwise be cleared again. For an event with a brand new setting, that setting is not in the list and is simply set. I compare no objects or ids there, so the helper does not depend on identity or proxies.

I keep writing the forced value into the request rather than holding it in a local. The mapper reads the request, and a caller might look at it later, so leaving that as it is avoids a difference nobody asked for. The public shape of SaveEvent is unchanged too, and CompetitionOnlyHub still passes a request and takes the response.

One more thing in the team branch deserves correcting along the way. When no stored setting matches, the exception names the type CompetitionSetting but carries request.Setting.Id, the id of the event. For a new team event with SettingsId 31 and no such row, the error complains about setting 0. With the new lines it carries 31. The exception type is the same, so a handler that catches ObjectNotFoundException still catches it.

Two consequences are worth keeping in mind. An event that had its own setting and becomes a team event now leaves that setting as it was, flag included unless the request claims it, whereas today the request is mapped over it first. Also, the open-draw check after mapping now looks at the blank setting for a moving event. It probably depends only on values the mapper fills, as it must for a new event, but I want to confirm that IsOpenDrawCompetition reads nothing the mapper skips.

Tests should pin down the stored state after saving rather than only the response. I want a new team event that claims the flag with settings 4 and 9, the forced case with one setting that is not current, and a move from 4 to 9 with the flag both on and off, checking that another mapped value on 4 is untouched. Beside those belong a repeat save of a team event on its own shared setting with IsCurrent false, a plain event claiming the flag, and an unknown SettingsId whose exception identifier is that id.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a competition event from a request and returns its mapped details. It keeps
- * the current flag across competition settings consistent, rejects unknown nonzero ids, and
- * recomputes the open-draw flag for new or open-draw events. It also resolves the nation, attaches
- * team events to an existing shared setting and assigns default rink ids. After the commit it maps
- * the event back and adds custom levels from SetupManager.
+ * the current flag across competition settings consistent by giving it to the setting the event
+ * ends up with, rejects unknown nonzero ids, and recomputes the open-draw flag for new or open-draw
+ * events. It also resolves the nation, attaches team events to an existing shared setting without
+ * mapping the request over the one they leave, and assigns default rink ids. After the commit it
+ * maps the event back and adds custom levels from SetupManager.
  */
 using AutoMapper;
 using MelbeVex.Infrastructure.Common.Connections;
@@ -30,19 +31,14 @@
             using (var transaction = session.BeginTransaction())
             {
                 var competitionSettings = session.QueryOver<CompetitionSetting>().List();
-                // With no stored settings, or a single one that is not current, the incoming
-                // setting is forced current. For example, saving the first competition ever finds
-                // zero settings and sets IsCurrent to true.
+                // With no stored settings, or a single one that is not current, the request is
+                // forced to claim the current flag. For example, saving the first competition ever
+                // finds zero settings and sets IsCurrent to true. The flag is handed out further
+                // down, once it is settled which setting the event uses.
                 if (competitionSettings.Count <= 1 &&
                     competitionSettings.Any(setting => setting.IsCurrent) == false)
                 {
                     request.Setting.IsCurrent = true;
-                }
-                else if (request.Setting.IsCurrent)
-                {
-                    // Clears IsCurrent on every stored setting before the save, so the requested
-                    // setting can become the current one.
-                    ResetCurrentOfAllCompetitions(competitionSettings, session);
                 }
 
                 var competitionEvent = session.Get<CompetitionEvent>(request.Setting.Id);
@@ -75,6 +71,17 @@
                     newEvent = competitionEvent.CompetitionSetting.IsOpenDrawCompetition();
                 }
 
+                var sharedSetting = FindSharedSetting(request, competitionSettings);
+
+                if (sharedSetting != null && competitionEvent.CompetitionSetting.Id != sharedSetting.Id)
+                {
+                    // The event is about to join another setting. The request is mapped onto a
+                    // blank one meanwhile, so the stored setting it leaves, which other team events
+                    // may still use, is not overwritten. For a new event this only swaps one blank
+                    // setting for another.
+                    competitionEvent.CompetitionSetting = new CompetitionEvent().CompetitionSetting;
+                }
+
                 Mapper.Map(request.Setting, competitionEvent);
                 if (newEvent)
                 {
@@ -91,21 +98,18 @@
                         ? session.Get<Nation>(request.Setting.Nation)
                         : null;
 
-                if (request.Setting.IsTeamCompetition)
-                {
-                    var competitionSetting =
-                        competitionSettings.FirstOrDefault(setting => setting.Id == request.Setting.SettingsId);
-
-                    if (competitionSetting != null)
-                    {
-                        // Team events take the already stored setting named by SettingsId,
-                        // replacing the setting the mapper just filled.
-                        competitionEvent.CompetitionSetting = competitionSetting;
-                    }
-                    else
-                    {
-                        throw new ObjectNotFoundException(request.Setting.Id, typeof(CompetitionSetting));
-                    }
+                if (sharedSetting != null)
+                {
+                    // Team events take the already stored setting named by SettingsId. An event that
+                    // joins it drops the blank setting the mapper just filled.
+                    competitionEvent.CompetitionSetting = sharedSetting;
+                }
+
+                if (request.Setting.IsCurrent)
+                {
+                    // Only now is the final setting of the event known, so the flag cannot get lost
+                    // on a setting that is replaced afterwards.
+                    MakeOnlyCurrentSetting(competitionEvent.CompetitionSetting, competitionSettings, session);
                 }
 
                 GenerateRinkIds(competitionEvent.CompetitionSetting);
@@ -129,16 +133,45 @@
     }
 
     /// <summary>
-    /// Each setting is updated explicitly so the cleared flags are saved along with the event.
+    /// Finds the stored setting a team event shares, named by SettingsId. Events that are not team
+    /// competitions have no shared setting and get null. A team event that names a setting with no
+    /// stored row is rejected with the id of that setting.
     /// </summary>
-    private static void ResetCurrentOfAllCompetitions(IEnumerable<CompetitionSetting> competitionList,
-        ISession session)
-    {
-        foreach (var competitionSetting in competitionList)
-        {
-            competitionSetting.IsCurrent = false;
-            session.Update(competitionSetting);
-        }
+    private static CompetitionSetting FindSharedSetting(SaveEventRequest request,
+        IEnumerable<CompetitionSetting> storedSettings)
+    {
+        if (request.Setting.IsTeamCompetition == false)
+        {
+            return null;
+        }
+
+        var sharedSetting =
+            storedSettings.FirstOrDefault(setting => setting.Id == request.Setting.SettingsId);
+
+        if (sharedSetting == null)
+        {
+            throw new ObjectNotFoundException(request.Setting.SettingsId, typeof(CompetitionSetting));
+        }
+
+        return sharedSetting;
+    }
+
+    /// <summary>
+    /// Hands the current flag to a single setting, either a stored one or a new one that is saved
+    /// with the event. Each stored setting is updated explicitly so the cleared flags are saved
+    /// along with the event.
+    /// </summary>
+    private static void MakeOnlyCurrentSetting(CompetitionSetting currentSetting,
+        IEnumerable<CompetitionSetting> storedSettings, ISession session)
+    {
+        foreach (var storedSetting in storedSettings)
+        {
+            storedSetting.IsCurrent = false;
+            session.Update(storedSetting);
+        }
+
+        // Set after the loop, because the chosen setting can be one of those just cleared.
+        currentSetting.IsCurrent = true;
     }
 
     /// <summary>
